The INI helper can read a key and write a key, but it cannot remove one. The only workaround is to write an empty value, which leaves a `key=` line behind, so obsolete or mistaken settings pile up in the file. Callers need a way to delete a single key from a section. It should leave the file untouched when there is nothing to delete and tell the caller whether anything was removed.

Today the class has two public entry points. `ProfileReadValue` returns "" for a missing file, section or key. `ProfileWriteValue` either replaces the key's line, inserts it after the section's last non-empty line, or appends a new section. Both rely on `FindKey`, which returns the index of the first matching `key=` line inside the named section, or -1. Nothing ever takes a line out of the list. A caller who wants a setting gone can only call `ProfileWriteValue` with an empty value. Reading then returns "", the same as for a missing key, but the file keeps a `suffix=` line forever. The Win32 profile API these methods stand in for can delete a key, so the managed version has a real gap.

I want a third public method that deletes a key, built on the same pieces. It loads the lines with `File.ReadAllLines(path, Encoding.UTF8)` and asks `FindKey` for the index. It removes that one line and writes the file back with `new UTF8Encoding(false)`, exactly as the writer does. I considered treating a null value in `ProfileWriteValue` as a delete, as Win32 does. Today a null value turns into `key=` through string concatenation, so that route would quietly change what existing write calls do. A separate method keeps every current call behaving as before. It returns a bool so callers and tests can tell a real removal from a no-op.

The edge cases follow the reader's choices. A missing file returns false and is not created, unlike the writer, which creates one. A missing section or key also returns false and does not rewrite the file, so its bytes, including any byte order mark, stay as they are. When a key is removed, only its line goes. The section header and the other lines stay, and an emptied section remains as a bare header. That is fine, because `FindKey` already points `sectionEnd` just past a matching header, so a later write puts the key back under it. If a section holds the key twice, `FindKey` returns the first, so one call removes one occurrence. Section and key matching stays trimmed and case-insensitive because it all goes through `FindKey`. The file header comment says "Both public methods" and describes only the reader and writer. It has to mention the deleter as well.

For an example, take a file with `[parameters]`, `suffix = sql` and `merge=1`. Today `ProfileReadValue("parameters", "suffix", path)` gives "sql". The best a caller can do is write an empty value, which leaves `suffix=` on line 1. With the new method, deleting `suffix` returns true and leaves `[parameters]` and `merge=1`. Reading `suffix` then gives "" and reading `merge` still gives "1". Deleting `suffix` a second time, or deleting it from section `other`, returns false and leaves the file unchanged.

A test should pin down four things: the removed line is gone while neighbours and the header survive, the return value in each of those cases, that a missing path stays missing, and that `ProfileWriteValue` afterwards re-adds the key under the surviving header.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes key=value pairs in an INI file as plain UTF-8 text, without the Win32 profile
- * calls. Both public methods load every line, then ask FindKey for the key's line and for the
- * insertion point after its section. The writer replaces that line, inserts after the section or
- * appends a new section, then rewrites the whole file. Section and key names are trimmed and
- * compared ignoring case.
+ * Reads, writes and deletes key=value pairs in an INI file as plain UTF-8 text, without the Win32
+ * profile calls. All public methods load every line, then ask FindKey for the key's line and for
+ * the insertion point after its section. The writer replaces that line, inserts after the section
+ * or appends a new section, then rewrites the whole file; the deleter drops the key's line and
+ * rewrites the file only when it found one. Section and key names are trimmed and compared
+ * ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,24 @@
             File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
         }
 
+        //删除键值，文件、节或键不存在时不改动文件，返回是否删除
+        public static bool ProfileDeleteValue(string section, string key, string path)
+        {
+            // Nothing to delete in a missing file, and it is not created.
+            if (!File.Exists(path)) return false;
+
+            List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+            int sectionEnd;
+            int index = FindKey(lines, section, key, out sectionEnd);
+            if (index < 0) return false;
+
+            // Only the key's line goes; the section header and the other lines stay, so an
+            // emptied section remains and a later write puts its key back under it.
+            lines.RemoveAt(index);
+            File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+            return true;
+        }
+
         //查找键所在行；sectionEnd 为该节最后一个键值行之后的位置，节不存在时为 -1
         private static int FindKey(List<string> lines, string section, string key, out int sectionEnd)
         {
